Two of the prefab checks can pass for the wrong reason. The secret buttons of the about dialog are tapped in one order only, and only the final value is compared, so a second button that adds four instead of tripling would go unnoticed. The attack clip is checked only once it should be over, which also holds for a clip that never started. Make the tests tell these cases apart: cover several tap orders with the value after every tap, and check clips while they run and for each clip's own length.

The dialog test presses SecretButton1 twice and SecretButton2 once, then reads the private `_secret` field by reflection and compares it with 6. The comment gives the arithmetic as (0 + 1 + 1) * 3, so the first handler adds one and the second triples. That single order is all the test knows about the two handlers.

Six is an ambiguous result. Before the last tap the value is 2, and 2 * 3 and 2 + 4 are the same number. A second handler that added four would therefore pass today. Checking the value after each tap of this one order would not help either, because both versions give 1, 2, 6. What separates them is a different order: starting with SecretButton2, tripling gives 0, then 1, then 2, while adding four gives 4, then 5, then 6.

So I want several orders, and I also want the value after each tap. The second part matters for diagnosis: when only the end is compared, a failure says that the total is wrong but not which tap went astray. With the running values, the first assertion to fail belongs to the tap that misbehaved. I choose three orders: the existing one with 1, 2, 6, the one that begins with the second button with 0, 1, 2, and the one with the second button in the middle with 1, 3, 4. The existing order keeps its final 6, so nothing the test checks now is lost.

A theory with inline data suits this better than a loop over orders inside one fact. Each order needs a dialog whose secret starts at zero, and a separate run of the method instantiates its own dialog for each. A loop inside the method would have to instantiate the prefab again on each pass, and its first failure would hide the remaining orders. The prefab text is the same for all three cases, so writing it to the same path each time should cause no trouble.

Inside the method, the field lookup has to move ahead of the presses, since the value is now needed within the loop. The loop becomes an indexed one so that each tap is paired with its expected value. The frame after each press stays where it is and now does double duty: it lets the tap reach its handler before the next press, and also before the value is read. The present test already relies on one frame being enough for its last tap, so I add no new timing assumption. The assertion that each press is accepted stays too.

The model test has a similar blind spot. After `PlayAnimation("attack1")` it runs 30 frames and asserts that the clip is not playing. If the view ignored the request altogether, the clip would not be playing then either, and the assertion would hold. The cure is to look while the clip should still be running. At 1/30 s a frame, 15 frames are 0.5 s, short of the 0.8 s length, so the clip must be playing. Another 15 bring the total to 1 s, the same moment as today, and there it must have stopped. A view that never starts the attack passes under the present lines and fails at the halfway check under the new ones.

I pick the midpoint rather than a frame close to the end on purpose. At 0.8 s the clip ends on frame 24, and a check at frame 23 or 25 would depend on rounding and on whether the engine advances the clip before or after the view looks. Half a second leaves a margin on both sides, and the test is about starting and stopping, not about the exact frame.

The clip length has the same weakness in miniature. Only the attack's 0.8 is compared, so a view that answered with that length whatever name it was given would pass. Asking for `idle1` as well, which the prefab gives a length of 1, means that the name has to select the clip. I use the literal clip name there, as the neighbouring assertion does for the attack, because the point is what the prefab lists.

I leave out whether idle stops when the attack begins. The view may well blend from one clip into the next, and pinning that would need a decision about intended behaviour that has to be checked first. The opening comment of the file describes what the tests cover, so it should also mention the order of taps and the checks made during a clip.

@@ -1,9 +1,10 @@
 /*
  * Writes prefab descriptions into the temporary content folder of TempContentTests and loads them
  * through Resources the way the game loads prefabs. The tests then check the game's components
- * running on them: UI buttons calling the handlers their fields name, and an actor view timing and
- * playing the clips its Animation component lists. Because the engine rethrows exceptions from
- * game code, a handler or view that throws fails the test.
+ * running on them: UI buttons calling the handlers their fields name, checked after every tap and
+ * in several orders, and an actor view timing and playing the clips its Animation component lists,
+ * checked during a clip as well as after it. Because the engine rethrows exceptions from game
+ * code, a handler or view that throws fails the test.
  */
 using System;
 using System.IO;
@@ -14,8 +15,14 @@
 
 public class PrefabTests : TempContentTests
 {
-    [Fact]
-    public void TheAboutDialogsSecretButtonsCallTheHandlersTheyName()
+    // Button 1 adds one to the secret and button 2 triples it. A single order could not tell
+    // tripling from adding: (0 + 1 + 1) * 3 is also 0 + 1 + 1 + 4.
+    [Theory]
+    [InlineData(new[] { "SecretButton1", "SecretButton1", "SecretButton2" }, new[] { 1, 2, 6 })]
+    [InlineData(new[] { "SecretButton2", "SecretButton1", "SecretButton1" }, new[] { 0, 1, 2 })]
+    [InlineData(new[] { "SecretButton1", "SecretButton2", "SecretButton1" }, new[] { 1, 3, 4 })]
+    public void TheAboutDialogsSecretButtonsCallTheHandlersTheyName(
+        string[] taps, int[] secretAfterTap)
     {
         // The root's first script is the Freezer, so the buttons name the dialog's component.
         GameObject dialog = Instantiate("Prefabs/UI/Dialogs/AboutDialog", @"
@@ -39,19 +46,21 @@
   </object>
 </object>");
 
+        // The private field is read by reflection, since the dialog does not expose it.
+        FieldInfo secret = typeof(AboutDialog).GetField("_secret", BindingFlags.Instance | BindingFlags.NonPublic);
+        AboutDialog about = dialog.GetComponent<AboutDialog>();
+
         // A press tints each button through its material before the tap calls the handler.
-        foreach (string button in new[] { "SecretButton1", "SecretButton1", "SecretButton2" })
+        for (int i = 0; i < taps.Length; i++)
         {
             // The assertion requires each simulated press to be accepted by the button.
-            Assert.True(dialog.transform.Find(button).GetComponent<UIButton>().SimulatePress());
-            // A frame between presses lets each tap reach its handler before the next press.
+            Assert.True(dialog.transform.Find(taps[i]).GetComponent<UIButton>().SimulatePress());
+            // A frame after each press lets the tap reach its handler before the secret is read
+            // and before the next press.
             EngineLoop.RunFrame();
+            // Checking every tap, not only the last, shows which one went wrong.
+            Assert.Equal(secretAfterTap[i], secret.GetValue(about));
         }
-
-        // Two taps on button 1, then one on button 2: (0 + 1 + 1) * 3.
-        FieldInfo secret = typeof(AboutDialog).GetField("_secret", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The private field is read by reflection, since the dialog does not expose it.
-        Assert.Equal(6, secret.GetValue(dialog.GetComponent<AboutDialog>()));
     }
 
     [Fact]
@@ -69,15 +78,20 @@
 
         // The attack's hit moment is read from the clip's length (ActorActionHit); idle loops on.
         Assert.Equal(0.8f, view.GetAnimationTime("attack1"));
+        // A second clip of another length shows that the name selects the clip.
+        Assert.Equal(1f, view.GetAnimationTime("idle1"));
         view.PlayAnimation(Actor.State.IDLE_ANIMATION_NAME);
         // At 1/30 s a frame, 45 frames are 1.5 s, longer than the 1 s idle clip, so it only stays
         // playing because it loops.
         EngineLoop.RunFrames(45);
         Assert.True(view.IsAnimationPlaying(Actor.State.IDLE_ANIMATION_NAME));
         view.PlayAnimation("attack1");
-        // 30 frames are 1 s, past the 0.8 s attack clip, which has no loop mode, so it has
-        // stopped.
-        EngineLoop.RunFrames(30);
+        // 15 frames are 0.5 s, short of the 0.8 s attack clip, so it is still running. Without
+        // this check, a clip that never started would pass the one below.
+        EngineLoop.RunFrames(15);
+        Assert.True(view.IsAnimationPlaying("attack1"));
+        // 15 more make 1 s, past the end of the clip, which has no loop mode, so it has stopped.
+        EngineLoop.RunFrames(15);
         Assert.False(view.IsAnimationPlaying("attack1"));
     }
 }
